The equipment panel goes completely dead whenever any bound input is still held as it opens or regains focus. A drifting stick, a resting thumb on a d-pad, or a key held on the keyboard blocks every other button until that one input is let go. A player in that state cannot submit, cancel or move at all, and cannot tell why.

Only the held input itself should be ignored until it is released once. Everything else should respond right away, and pad and keyboard should not block each other. Presses that are being ignored this way should also not change the reported `Controller` source.

Today the tracker uses one `armed` flag for its release-before-use rule. After `Disarm`, which runs every tick while the panel is unfocused, the player is disconnected or the time is not finite, `Tick` reads all eleven logical inputs. These are up, down, left, right, submit, cancel, inspect, crest, close and the two pane buttons. It then refuses to produce anything until all eleven are false on the same tick. Only then does it set `armed` and start producing commands.

The intent is sound: a press held while the panel opens should not act on it. The scope is wrong. The gate is all-or-nothing, so one held input keeps the panel dead for as long as it stays down. On a pad, a stick that never quite returns to centre does exactly that. Up is then read as pressed forever, and Jump, Attack and every other button are swallowed.

Here is a concrete case. The panel opens while pad Up is held, and on the next tick the player presses Jump. Under the present lines, the first tick has `up` true, so `armed` stays false and an empty command comes back. The second tick has `up` and `submitNow` both true. The all-false test fails again, and again nothing is produced. This continues until Up is released. Only after a tick with nothing held does a fresh Jump give `Submit`.

What I want is per-input latching. Whatever is held when the tracker arms is recorded as held over and reads as released. It stays silent until it is seen released once. Everything not held at that moment works immediately.

I considered latching per logical button, for example by setting the `submit`, `cancel` and other edge fields to true on disarm. That handles edges but not the directional inputs, which feed `MenuRepeat` as levels rather than edges. It would also still merge actions that share a logical button. `cancelNow` combines Attack, Cast and, in the inventory, MenuCancel. A stuck Attack would then silence Cast. So the unit of latching should be the `PlayerAction`.

I also want the latch kept per source. `Read` already splits every read into a pad part and a keyboard part, so a stuck pad stick should not silence the keyboard key bound to the same action. Two `HashSet<PlayerAction>` fields do this, one for the pad and one for the keyboard. `PlayerAction` is a reference type, so default equality is by reference, which is what I need. This needs `System.Collections.Generic`, which I import.

The arming moment becomes a local `arming` flag. It is true on the first active tick after a disarm, and `armed` is set right away. `Read` passes each source's raw `Pressed` result through a small static filter. A released input reads false. A pressed input on the arming tick is added to that source's set and reads false. Afterwards, a pressed input reads true only if it is not in the set. The old early-return block goes away.

On the arming tick every read is silent, so all the booleans are false. The command carries no page or button edges, and the edge fields are stored as false. `repeat.Tick`, and in the inventory `horizontal.Tick`, are called with direction 0 on that tick, after both were reset by `Disarm`, so the move should come out 0. The old code skipped those calls on unarmed ticks, so this is a small difference.

Releases need care, because the reads short-circuit. `Read(source.Jump) || (inventory && Read(source.MenuSubmit))` never reads MenuSubmit while Jump is live. A held-over MenuSubmit could be released and pressed again without ever being observed as released, and would then stay silenced. So on every tick after arming, I prune both sets with `RemoveWhere`, checking each held-over action against its own source with `Pressed`. Releases are then seen no matter which reads the main logic performs. The filter itself only needs to add on arming and check membership afterwards.

The sets are cleared in `Disarm`, next to the edge fields and the repeat resets. So every disarm, and every `Reset` because it calls `Disarm`, starts from nothing, and the arming tick rebuilds the sets from what is actually held. On the arming tick itself the sets are empty, which is why the prune is skipped there. Keyboard reads only happen when `allowKeyboard` is set. A change of that flag resets the tracker, so `keyHeld` cannot hold stale keys from a context where the keyboard was off.

There is one visible side effect on `Controller`. It used to be set by any pressed action, including presses on unarmed ticks. Now `pad` and `key` are the filtered values, so held-over presses no longer move it. That is what the task asks for. If a stuck pad stick is being ignored, keyboard presses should not have the pad reported as the source. Judging by the board, which uses `Controller` to decide whether to look up a pad device for prompts, it probably just shows keyboard prompts in that case. I update the comment in `Read` and the file header to describe the new rule.

Back to the first example under the new lines. On the arming tick, pad Up is pressed, so `padHeld` becomes {Up} and everything reads false. On the next tick, Up is still down and is not pruned. `Read(source.Up)` gives false and `Read(source.Jump)` gives true, so `submitNow` is true with `submit` false, and `Submit` fires. Direction is 0 because both up and down read false. When Up is released, the prune drops it. The next press of Up makes `up` true and direction -1, which goes into `repeat.Tick` as a normal fresh press. A second example: the pad holds Jump at open, and later the keyboard's Jump key goes down. `keyHeld` is empty, so the key part is true, `Submit` fires, and `Controller` becomes false. Under the present lines this press would have been swallowed.

An edge case remains with the `inventory && ...` gates. Actions behind them are not read on the arming tick when `inventory` is false. If a caller flipped `inventory` on later while such an action was held, that action would not be latched. The board probably passes a fixed value per panel, so I accept this. Down held over while Up is pressed fresh now gives -1 rather than 0, because the held-over side reads as released. That is the point: a stuck direction should not cancel the opposite one.

A test should pin down several things. An input held at arm time does not block other inputs on the very next tick. The held input itself produces nothing until it is released and pressed again. A pad hold does not block the same action on the keyboard, and the other way round. Losing focus and regaining it with an input still held latches it again. `Controller` is untouched by held-over presses. A held-over action behind a short-circuit is still released correctly when a sibling action stays live.

@@ -3,9 +3,12 @@
  * picks the device the player reads from. Tick is called repeatedly with the current time and
  * builds an EquipmentCommand from that player's bindings. It keeps the last held state of each
  * button, so the button fields fire only on the tick a button goes down, and it passes vertical
- * and inventory horizontal movement to MenuRepeat. A change of actions, device, actor or keyboard
- * permission clears all of this state.
+ * and inventory horizontal movement to MenuRepeat. An action already held on the pad or keyboard
+ * when the tracker arms stays silent until that source releases it once, while every other
+ * action works at once. A change of actions, device, actor or keyboard permission clears all of
+ * this state.
  */
+using System.Collections.Generic;
 using InControl;
 using Cyrorix.Silksong.Core;
 
@@ -42,6 +45,10 @@
         private bool keyboard, armed = false;
         private bool submit = false, cancel = false, inspect = false, left = false, right = false;
         private bool crest = false, close = false;
+        // Actions still held from before the last arm, kept per source so a stuck stick on the pad
+        // does not silence the same action on the keyboard, and the other way round.
+        private readonly HashSet<PlayerAction> padHeld = new HashSet<PlayerAction>();
+        private readonly HashSet<PlayerAction> keyHeld = new HashSet<PlayerAction>();
 
         internal bool Controller { get; private set; }
 
@@ -71,12 +78,22 @@
             // When the panel is unfocused, the player is disconnected or the time is not finite,
             // the tracker disarms and returns an empty command.
             if (source == null || !focused || !connected || !PartyMath.Finite(now)) { Disarm(); return new EquipmentCommand(); }
+            // The first active tick after a disarm arms the tracker and records what is held then.
+            bool arming = !armed;
+            armed = true;
+            // Held-over actions are checked on every later tick, including ones that the
+            // short-circuit reads below skip, so no release is missed.
+            if (!arming)
+            {
+                padHeld.RemoveWhere(a => !Pressed(a, assigned, false));
+                keyHeld.RemoveWhere(a => !Pressed(a, InputDevice.Null, true));
+            }
             bool Read(PlayerAction action)
             {
-                bool pad = Pressed(action, assigned, false);
-                bool key = allowKeyboard && Pressed(action, InputDevice.Null, true);
-                // Controller records whether the latest pressed action came from the pad and not
-                // the keyboard.
+                bool pad = Live(padHeld, action, Pressed(action, assigned, false), arming);
+                bool key = allowKeyboard && Live(keyHeld, action, Pressed(action, InputDevice.Null, true), arming);
+                // Controller records whether the latest live pressed action came from the pad and
+                // not the keyboard; held-over presses do not count.
                 if (pad || key) Controller = pad;
                 return pad || key;
             }
@@ -90,14 +107,8 @@
             bool closeNow = inventory && (Read(source.OpenInventory) ||
                 Read(source.OpenInventoryTools) || Read(source.SwipeInventoryTools));
             bool leftary = Read(source.PaneLeft), rightary = Read(source.PaneRight);
-            // After any disarm, every button must be released once before commands fire, so a
-            // press held while the panel opens is ignored.
-            if (!armed)
-            {
-                if (!up && !down && !leftNow && !rightNow && !submitNow && !cancelNow && !inspectNow && !crestNow &&
-                    !closeNow && !leftary && !rightary) armed = true;
-                return new EquipmentCommand();
-            }
+            // On the arming tick every read above is silent, so a press held while the panel opens
+            // is ignored without locking the inputs that are not held.
             // Up gives -1 and down gives 1; both or neither give 0.
             int direction = up == down ? 0 : (down ? 1 : -1), move = repeat.Tick(direction, now);
             // Outside the inventory, plain left and right also turn pages; inside it they move
@@ -131,11 +142,24 @@
         }
 
         /// <summary>
-        /// Clears held states and repeat timing but keeps the binding context.
+        /// Filters one source's read of an action: on the arming tick a pressed action is recorded
+        /// as held over and reads as released; afterwards a held-over action stays silent until
+        /// that source releases it once.
+        /// </summary>
+        private static bool Live(HashSet<PlayerAction> heldOver, PlayerAction action, bool pressed, bool arming)
+        {
+            if (!pressed) return false;
+            if (arming) { heldOver.Add(action); return false; }
+            return !heldOver.Contains(action);
+        }
+
+        /// <summary>
+        /// Clears held states, held-over actions and repeat timing but keeps the binding context.
         /// </summary>
         private void Disarm()
         {
             armed = submit = cancel = inspect = left = right = crest = close = false;
+            padHeld.Clear(); keyHeld.Clear();
             repeat.Reset(); horizontal.Reset();
         }
 
